An actor's name arrives in several fields: a single Name, and separate first, middle and last names. Nothing decides which of them to show. Code that needs a label has to choose and join them itself, and blank parts easily leave null text or stray spaces.

Let an actor record give one readable label, using Name when it is filled and the separate parts otherwise. Callers should also be able to ask for a surname-first form for sorted lists. An actor with no name at all should give an empty string. The existing fields, the transferred data and the mapping must stay as they are.

Today ImpActorDto only carries the name fields. Name is a plain auto-property, and so is FirstName a few lines below it. No rule ties Name to the separate parts, so a record can hold a filled Name with no parts, filled parts with no Name, or any mixture. The class accepts all of these silently, and whoever wants to print an actor has to work out which case applies. Other DTOs hold actors too: the production company DTO has a list of them and the transport actor DTO has a single one, so the same question probably comes up in more than one place.

Take an actor with Name null, FirstName "Anna", MiddleName " " and LastName "Berg". Reading Name gives null, and joining the three parts with spaces by hand gives "Anna", three spaces and "Berg". With the new method the default call returns "Anna Berg" and the surname-first call returns "Berg, Anna". For a second actor with Name "Night Crew" and no parts, joining the parts yields only spaces, while both forms of the new call return "Night Crew".

I let Name win in the default form because it is the one field meant to hold the whole name, and someone may have written it differently from the parts on purpose. The surname-first form has to turn that around: a full name in one string cannot be split reliably, so when LastName is filled I build the text from the parts and leave Name aside. When LastName is blank there is nothing to put in front, and the call falls through to the same result as the default. That makes the option safe to use on a mixed list of people and groups. One consequence is that the two forms can disagree if Name and the parts disagree, which I accept, since the data itself is then inconsistent.

The obvious alternative is a read-only property. I decide against it because a public property would probably appear in the serialized output of the API, and clients would receive a field they did not ask for. Filling Name from the parts inside its setter or getter would be worse: the map in AddMapping is two-way, so a computed value could travel back into ImpActor and be stored as if someone had typed it. A method leaves every existing property alone.

The map matters for the shape of the method as well. AutoMapper treats parameterless methods, including those starting with Get, as possible source members when it maps by convention. GetDisplayName takes a parameter, even though it is optional, so it does not qualify and the CreateMap line can stay exactly as it is. I want that reason written in the comment at the top, because somebody could otherwise turn the method into a property later as a harmless tidy-up.

For the joining itself I use one small private helper that drops blank parts, trims the rest and puts a separator between them. It serves both forms: the given names are joined with a space, and that result is joined to LastName with a comma and a space. If both given names are blank, the inner result is an empty string, which the outer call drops, so the answer is "Berg" with no trailing comma. Where and Select need System.Linq, which becomes a new import. With every name field blank the result is an empty string and never null, so a caller can print it directly. Title stays out, as nothing here says whether it is a form of address or a job title.

A test should pin down the two actors above in both forms, a LastName on its own, a record with no names at all, and a Name with surrounding spaces, which comes back trimmed while the property keeps its value. One more case should have Name and the parts both filled but different, to fix which source wins in each form. It would also be worth checking that mapping an actor to ImpActor leaves Name null when only the parts are filled.

@@ -3,13 +3,16 @@
  * fields and three address ids. The constructor creates the three link lists empty, so code
  * reading a new instance can enumerate them without a null check. AddMapping registers a two-way
  * map with no member rules, so the lists and ImpProductionCompanyDto are filled only where
- * AutoMapper's naming conventions find a matching member on ImpActor.
+ * AutoMapper's naming conventions find a matching member on ImpActor. GetDisplayName builds a
+ * label from the name fields. It is a method with a parameter, not a property, so that it is
+ * neither serialized with the record nor picked up by the map.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
@@ -18,6 +21,10 @@
 		public int ProductionCompanyId { get; set; }
 		public int Type { get; set; }
 		public int Scope { get; set; }
+		/// <summary>
+		/// The name as one text. Nothing here fills it from FirstName, MiddleName and LastName, so
+		/// it can be blank while they are set; use GetDisplayName for text shown to users.
+		/// </summary>
 		public string Name { get; set; }
 		public string PersonNumber { get; set; }
 		public string Description { get; set; }
@@ -57,6 +64,37 @@
 			this.ImpTransportActorsDto = new List<ImpTransportActorDto>();
 		}
 
+		/// <summary>
+		/// Returns a label for the actor, or an empty string when all name fields are blank.
+		/// Name is preferred; without it the label is built from first, middle and last name.
+		/// </summary>
+		/// <param name="lastNameFirst">
+		/// True gives "Last, First Middle" for sorted lists, built from the separate parts even if
+		/// Name is set. When LastName is blank the result is the same as for false.
+		/// </param>
+		public string GetDisplayName(bool lastNameFirst = false)
+		{
+			if (lastNameFirst && !string.IsNullOrWhiteSpace(this.LastName))
+			{
+				string givenNames = JoinNameParts(" ", this.FirstName, this.MiddleName);
+				return JoinNameParts(", ", this.LastName, givenNames);
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.Name))
+			{
+				return this.Name.Trim();
+			}
+
+			return JoinNameParts(" ", this.FirstName, this.MiddleName, this.LastName);
+		}
+
+		private static string JoinNameParts(string separator, params string[] nameParts)
+		{
+			return string.Join(separator, nameParts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
 		public void AddMapping(IProfileExpression profile)
         {
 			profile.CreateMap<ImpActorDto, ImpActor>(MemberList.None).ReverseMap();
